A command built through the adapter can carry only one value per property. An update that sets a column and also checks that the column still holds the value it was read with needs two: the new value and the original one. Registering the property a second time throws, so such a check has to be wired up by hand beside the adapter. Let callers register a further parameter for a property's original value and fill it from the item as it was read, independently of the current values. Existing registrations and fills must behave as before.

The adapter ties a property to a parameter through two dictionaries keyed by the property uid, and AddParameter refuses a uid it already knows. It takes the `else` branch and throws an InvalidOperationException built from DbCommandAdapterDuplicateProperty. That is right for its purpose, because one item supplies one current value per property. It also means a command has room for only one value of any property.

The statement that suffers is a guarded update, where a column appears both in the assignment and in the condition. The assignment wants the value being written and the condition wants the value that was read. If both are bound to the same parameter, the condition compares the stored column with the new value, and the update misses the row exactly when something has changed. A caller can add a raw parameter to Command, but then has to repeat the naming and the conversion that this class exists to provide.

Take a concrete case: an empty command, prefix "@p" and a property called Name. AddParameter gives Name the parameter "@p0", since the command's parameter count is 0 at that moment. A second AddParameter for Name throws. With the new lines, AddOriginalParameter for Name succeeds and gives "@p1", because the first parameter is already on the command and the count is now 1. If the edited item holds "Smith" and the item as read holds "Jones", "@p0" is filled from "Smith" and "@p1" from "Jones", each through the same converter.

I could relax the duplicate check in AddParameter and keep a list of parameters per property. I don't want that, because nothing would then tell which entry takes the old value, and a caller who registers a property twice by mistake would no longer be told. A separate registration method makes the intent explicit and leaves the existing exception where it is. Registering the same original twice is just as much a mistake, so the new method throws the same exception with the same resource text and the property's name.

The other choice is how to fill these parameters. An overload of SetValues taking both items looks tidy, but it forces the caller to hold two items at once. A separate SetOriginalValues can run as soon as the row is read, on the very item that is edited afterwards. The parameters have taken their values by then, and SetValues walks only Properties, so it leaves them alone. Callers who do have two items can simply call both methods in either order.

Triggers need a decision too. The header comment says SetValues raises each property's SetValue triggers before converting, and such triggers receive the item and may well change it. Raising them for an original value would risk altering the very thing the condition has to compare against, and could run the same trigger twice for one write. So SetOriginalValues raises none and only converts. FixValues keeps walking Properties alone, which means a property registered only for its original value gets no FixValue triggers either. That seems right for a value that is compared and never written.

For storage I mirror the present shape: OriginalProperties and OriginalParameters, keyed by uid and filled together in AddOriginalParameter. Because they are filled together, SetOriginalValues can index OriginalParameters directly without a lookup that might fail. Keeping them apart from the existing pair also means a property can have an original parameter without a current one, which suits a column that is only checked. The header comment says each registered property has exactly one parameter, which would become misleading, so it has to be reworded along with the code.

Naming must stay in one place. The name comes from the command's parameter count, so both kinds of registration have to draw on the same sequence or they could collide. I move the creation and naming into a small private CreateParameter and let each registration method record the parameter and add it to the command itself. That way AddParameter keeps its order of steps: the dictionaries first, then Command.Parameters. The names it produces for existing callers are the same.

Two edge cases stay with the caller. If originals are registered but SetOriginalValues is never called, those parameters keep whatever they held, which on a reused command means the previous row's values. The fill therefore belongs in the per-row work, just as SetValues does. The second is a null original: an equality test against a null parameter does not match in SQL, so the statement text has to allow for it. The adapter does not write that text and cannot correct it.

Callers that never register an original see no difference. Both new dictionaries stay empty, and SetOriginalValues on an empty set does nothing. No existing signature changes, so code that uses the class today should compile as it does now.

A test should register Name both ways and pin the names "@p0" and "@p1", then fill from two items and check that each parameter holds its own value. It should also fill the original first, change the same item, call SetValues, and confirm that the original parameter has not moved. Further cases worth having are a second original registration throwing InvalidOperationException, a property registered only for its original, and a counting trigger that shows SetOriginalValues raises nothing.

@@ -4,7 +4,10 @@
  * properties, raising each one's SetValue triggers before converting the item's value for that
  * property into its parameter. FixValues raises only the FixValue triggers. The Properties and
  * Parameters dictionaries are keyed by the same property uid and are filled together, so each
- * registered property has exactly one parameter.
+ * property registered with AddParameter has exactly one parameter for its current value.
+ * AddOriginalParameter registers a separate parameter for the value a property had when it was
+ * read. Those are kept in OriginalProperties and OriginalParameters, also filled together, and
+ * only SetOriginalValues sets them, without raising any triggers.
  */
 using System;
 using System.Data;
@@ -51,6 +54,20 @@
             get { return _Parameters;  }
         }
 
+        private readonly Dictionary<Guid, IDataProperty> _OriginalProperties;
+
+        private Dictionary<Guid, IDataProperty> OriginalProperties
+        {
+            get { return _OriginalProperties; }
+        }
+
+        private readonly Dictionary<Guid, IDbDataParameter> _OriginalParameters;
+
+        private Dictionary<Guid, IDbDataParameter> OriginalParameters
+        {
+            get { return _OriginalParameters; }
+        }
+
         public DbCommandAdapter(TriggerTask task, IDbCommand command, DbDataParameterConverter converter)
         {
             this._Task = task;
@@ -58,20 +75,42 @@
             this._Converter = converter;
             this._Properties = new Dictionary<Guid, IDataProperty>();
             this._Parameters = new Dictionary<Guid, IDbDataParameter>();
+            this._OriginalProperties = new Dictionary<Guid, IDataProperty>();
+            this._OriginalParameters = new Dictionary<Guid, IDbDataParameter>();
         }
 
         public IDbDataParameter AddParameter(IDataProperty property, string parameterPrefix)
         {
             if (!Properties.ContainsKey(property.PropertyUid))
             {
-                IDbDataParameter parameter = Command.CreateParameter();
-                parameter.ParameterName = String.Format("{0}{1}", parameterPrefix, Command.Parameters.Count);
+                IDbDataParameter parameter = CreateParameter(parameterPrefix);
                 Parameters.Add(property.PropertyUid, parameter);
                 this.Properties.Add(property.PropertyUid, property);
                 Command.Parameters.Add(parameter);
                 return parameter;
             }
             else throw new InvalidOperationException(string.Format(Resources.DbCommandAdapterDuplicateProperty, Properties[property.PropertyUid].Name));
+        }
+
+        public IDbDataParameter AddOriginalParameter(IDataProperty property, string parameterPrefix)
+        {
+            if (!OriginalProperties.ContainsKey(property.PropertyUid))
+            {
+                IDbDataParameter parameter = CreateParameter(parameterPrefix);
+                OriginalParameters.Add(property.PropertyUid, parameter);
+                OriginalProperties.Add(property.PropertyUid, property);
+                Command.Parameters.Add(parameter);
+                return parameter;
+            }
+            else throw new InvalidOperationException(string.Format(Resources.DbCommandAdapterDuplicateProperty, OriginalProperties[property.PropertyUid].Name));
+        }
+
+        private IDbDataParameter CreateParameter(string parameterPrefix)
+        {
+            // Current and original parameters share one numbering, so their names never collide.
+            IDbDataParameter parameter = Command.CreateParameter();
+            parameter.ParameterName = String.Format("{0}{1}", parameterPrefix, Command.Parameters.Count);
+            return parameter;
         }
 
         public void SetValues(IItem item)
@@ -88,6 +127,16 @@
             }
         }
 
+        public void SetOriginalValues(IItem original)
+        {
+            foreach (KeyValuePair<Guid, IDataProperty> pair in OriginalProperties)
+            {
+                // No triggers here: they could change the value that is to be compared.
+                Guid uid = pair.Key;
+                Converter.Convert(pair.Value, OriginalParameters[uid], original[uid]);
+            }
+        }
+
         public void FixValues(IItem item)
         {
             foreach (KeyValuePair<Guid, IDataProperty> pair in Properties)
